Once an MVSettings exists, there is no way to put it back to its defaults (legend hidden, frame drawing on) short of replacing the object. Callers that reuse an instance, such as one about to read a settings block, need a reset that gives the same values a new object has.

Today the default values live only in the constructor, which sets legendVisible to false and legendFrameDraw to true. readFromFile is documented to leave missing tags at their current values. That is reasonable for a fresh object, but a reused instance keeps whatever it held before. Take an instance with legendVisible set to true that reads a block holding only FID_LEGEND_FRAME = false followed by FID_END. It ends up with legendVisible true and legendFrameDraw false. A fresh object reading the same block gives false and false. Graphics code holds its settings in a public mvSettings field and sometimes assigns a new MVSettings just to get the defaults back. So there is a real, if small, need to reset in place.

I want a public resetToDefaults method that holds the default assignments, with the constructor calling it. The defaults then exist in one place, and a new object and a reset object can never disagree. Copying a new MVSettings() into the instance through copyTo would also work. But that allocates an object only to borrow its values, and it hides the intent. I leave readFromFile unchanged and do not make it reset on its own. Its doc comment promises that missing tags keep their current values, and other code may rely on reading over values that are already set. Instead I add a sentence to that comment pointing to the reset for callers who want fresh-object behaviour.

The existing comment about MVGraphics.Clear and MVGraphics.readFromFile moves with the assignments and gains a clause saying the same values apply when the reset is called. The stored format, the tags and the behaviour of new MVSettings() are untouched. A new object still starts with legendVisible false and legendFrameDraw true, so every current caller gets what it gets today.

A test should set both flags to the opposite of their defaults, call resetToDefaults, and assert false and true. It should also check the scenario above: reset, then read a block that carries only FID_LEGEND_FRAME, and assert that legendVisible is false.

@@ -26,8 +26,17 @@
          */
         public MVSettings()
         {
+            resetToDefaults();
+        }
+
+        /*
+         * Restores the default graphic settings on an existing instance
+         */
+        public void resetToDefaults()
+        {
             // These defaults (legend hidden, frame drawing on) are what a graphic falls back to
-            // whenever MVGraphics.Clear or MVGraphics.readFromFile creates a new MVSettings.
+            // whenever MVGraphics.Clear or MVGraphics.readFromFile creates a new MVSettings,
+            // and what any existing instance returns to when this is called.
             legendVisible = false;
             legendFrameDraw = true;
         }
@@ -63,7 +72,8 @@
         }
         /// <summary>
         /// Tags may arrive in any order, and missing ones keep their current values. An unknown tag
-        /// returns false at once, leaving the stream just past that tag.
+        /// returns false at once, leaving the stream just past that tag. Call resetToDefaults first
+        /// to read into a reused instance exactly as a new MVSettings would.
         /// </summary>
         public bool readFromFile(BinaryReader binReader)
         {
